The confirm dialog's two buttons can look chosen when they are not. The yellow, larger "selected" style only changes when Left or Right is pressed. If focus moves any other way, such as Tab, Shift+Tab or the window's own keyboard navigation, the highlight stays where it was while a different button holds focus. A user who presses Space on what looks like OK can then answer Cancel, or the other way round, on a buy, sell, amend or withdraw order. The highlighted button should always be the focused one.

The dialog shows two buttons, btnOK and btnCancel. Window_KeyDown does two jobs on the arrow keys. On Key.Left it calls btnOK.Focus() and restyles the buttons: OK gets FontSize 14 and foreground #ffe445, and Cancel gets 10 and #ffffff. Key.Right does the mirror image. Nothing else restyles them. So the look of the buttons depends on the last arrow key pressed, not on which button actually holds keyboard focus.

That is a real fault in a confirmation dialog. In WPF, Tab and Shift+Tab move focus between the buttons without passing through this handler's styling code. A mouse press on a button also gives it focus. After one Tab, Cancel can hold focus while OK is still drawn large and yellow. Space activates the focused button, so the user presses what looks like OK and gets DialogResult false, or gets true while thinking they chose Cancel. The dialog exists to stop accidental orders, so this matters more than a cosmetic glitch would.

There is a second, quieter cause. The handler never marks the arrow key as handled. WPF probably still runs its own directional navigation for the arrow key after the event route finishes. That can move focus on from the button the handler just focused, while the styling stays on the first one. The arrow keys themselves can therefore leave the highlight and the focus apart.

The fix I want puts the styling where focus actually changes, not where a key is read. I will subscribe both buttons to GotKeyboardFocus in the constructor, right after InitializeComponent, so the window's first focus placement is caught too. Each handler calls one shared helper that takes the focused control and the other one. It applies 14/#ffe445 to the first and 10/#ffffff to the second, the same values and the same BrushConverter style the file already uses. Window_KeyDown then only moves focus with btnOK.Focus() or btnCancel.Focus() and sets e.Handled = true, so default navigation cannot move focus a second time.

I thought about keeping the styling in KeyDown and adding Tab cases there. That would still miss mouse focus, and any focus move the handler does not know about. The focus event covers every route in one place. I also thought about doing it in the XAML with a trigger on IsKeyboardFocused. That would need a markup change, and the file I am changing is the code-behind. Doing it in code keeps the fix in one file and keeps the exact colours in one helper instead of two copies.

For the helper's parameter type I will use Control from System.Windows.Controls, which needs a new using line. FontSize, Foreground and Focus all exist there, and it works whatever concrete button type the markup gives btnOK and btnCancel.

Edge cases. If OK already has focus and the user presses Left, Focus() raises no new GotKeyboardFocus, but the styling is already correct from when OK first got focus, so nothing needs redrawing. If Focus() fails and focus does not move, the style does not change either, which is what we want: the highlight never points at a button without focus. Keys other than Left and Right are still left unhandled, so Enter, Escape, Tab and the rest behave as before. Before either button has ever been focused, the markup's own styling stays as it is today.

Two examples. Today, with OK highlighted after a Left press, the user presses Tab. Focus moves to btnCancel, OK still shows 14/#ffe445, and Space then runs BtnCancel_Click, setting isClose and DialogResult = false. With the new lines, the same Tab fires btnCancel's GotKeyboardFocus. Cancel becomes 14/#ffe445 and OK 10/#ffffff, so the Space that follows matches what is on screen. In the second example the user presses Right. Today the handler focuses Cancel and restyles it, but the unhandled key may then move focus again. With the change, Cancel gets focus through Focus(), its focus handler restyles both buttons, and e.Handled stops any further move.

Nothing else changes. SetMessage, the order-type titles and colours, the isClose flag, the Deactivated close, DragMove and Topmost on load all stay as they are. Callers such as the buy, sell, smart-buy, OCO and portfolio windows only create the dialog, call SetMessage and read the result, so their behaviour is untouched. Each opens a new ConfirmOrder, so attaching the handlers once in the constructor is enough. The header comment says the arrow keys "move focus between the two buttons and restyle them". That is now only partly true, so I will reword it to say the highlight follows keyboard focus however it arrives. I will also update the comment inside KeyDown, which describes the restyling there.

A test should pin down that after the window is shown, the button reporting IsKeyboardFocused always has FontSize 14 and the other has 10. This should hold after Left, after Right, after Tab and Shift+Tab, and after focusing a button directly from code. It should also check that Left and Right come back with Handled set, so focus ends on the button they target.

@@ -3,11 +3,13 @@
  * the user's yes or no through DialogResult. SetMessage fills the fields and picks the title text
  * and colour from an order-type code. The OK and Cancel handlers set isClose before closing, and
  * the Deactivated handler checks that flag; any other loss of focus closes the dialog without a
- * choice. The arrow keys move focus between the two buttons and restyle them.
+ * choice. The arrow keys move focus between the two buttons, and whichever button holds keyboard
+ * focus, however it got there, is the one drawn highlighted.
  */
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Controls;
 
 namespace TALRANIA.Net.Wpf
 {
@@ -19,6 +21,10 @@
         public ConfirmOrder()
         {
             this.InitializeComponent();
+
+            // The highlight follows keyboard focus, so Tab, mouse or navigation moves restyle too.
+            btnOK.GotKeyboardFocus += BtnOK_GotKeyboardFocus;
+            btnCancel.GotKeyboardFocus += BtnCancel_GotKeyboardFocus;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -133,24 +139,37 @@
         {
             if (e.Key == Key.Left)
             {
-                // Left makes OK the focused and highlighted button (larger, yellow) and resets
-                // Cancel to small white. Right mirrors this, and other keys change nothing.
+                // Left focuses OK and Right focuses Cancel; the focus handlers do the restyling.
+                // The key is marked handled so default navigation cannot move focus again.
+                // Other keys change nothing.
                 btnOK.Focus();
-                btnOK.FontSize = 14;
-                btnOK.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#ffe445"));
-                btnCancel.FontSize = 10;
-                btnCancel.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#ffffff"));
+                e.Handled = true;
             }
             else if(e.Key == Key.Right)
             {
                 btnCancel.Focus();
-                btnOK.FontSize = 10;
-                btnOK.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#ffffff"));
-                btnCancel.FontSize = 14;
-                btnCancel.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#ffe445"));
+                e.Handled = true;
             }
+        }
 
+        //when a button receives keyboard focus, draw it as the highlighted one.
+        private void BtnOK_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HighlightButton(btnOK, btnCancel);
+        }
 
+        private void BtnCancel_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            HighlightButton(btnCancel, btnOK);
+        }
+
+        //the focused button is larger and yellow, the other one small and white.
+        private void HighlightButton(Control focused, Control other)
+        {
+            focused.FontSize = 14;
+            focused.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#ffe445"));
+            other.FontSize = 10;
+            other.Foreground = (SolidColorBrush)(new BrushConverter().ConvertFrom("#ffffff"));
         }
 
         //when this window pressed, you can move this window.
